If either list of installable smaps is requested while the device is offline, the skipped load still counts as a finished one. The same happens when the account service is not ready, or when a connection or server failure is swallowed. Later requests then keep returning the old or empty list, even after the connection is back, until something else invalidates it.

A list should stay due for reload until a load has really completed, so the next request tries again. Meanwhile callers still get the current list without an exception. Repeated requests during an outage may therefore contact the server and publish the connection error message each time.

Both getters decide whether to load from a single flag, userSmapsCacheIsInvalid or demoSmapsCacheIsInvalid. That flag is meant to say that the list still has to be rebuilt. In practice it says only that no load has been started, or returned, since the last invalidation. The two meanings differ whenever a load ends without producing a list, and on a mobile device that is an ordinary situation.

There are three such endings in the present code. LoadDemoListAsync and LoadUserListAsync both return at once when connectivity.IsConnected is false. LoadUserListAsync also returns when TestPreConditions gives false. Both swallow SmapConnectionException and SmapServerException after publishing a SmapServiceErrorMessage. In every one of these cases the method returns normally, and since it returns a plain Task the getter cannot tell that nothing was loaded.

The user getter clears its flag before the await and sets it again only in a catch block. That covers exceptions the loader lets through, but none of the three quiet endings. The demo getter clears its flag on the line after the await, which is reached after a quiet ending just as after a real load. So the two getters differ in form and share the same gap. The existing comment in the user getter even describes it for the offline and precondition cases.

Take a first request for the user list made with no connection, where InstallableUserSmaps is still null. Today the flag goes from true to false, the loader returns at the connectivity check, and the caller gets a new empty list. When the connection returns and the caller asks again, the flag is false, so no load starts and the answer is empty again. With the change, the first call still gives an empty list, but the flag is true afterwards. The second call then loads and returns the server's tokens.

The demo list behaves the same way when the server fails. Suppose the replacement step throws SmapServerException on the first request. Today the exception is logged, the message is published, control returns to the getter and demoSmapsCacheIsInvalid becomes false, so the demo list stays empty for as long as nothing invalidates it. Afterwards the loader reports false, the flag keeps its value of true, and the next request calls the server again.

The smallest way to express this is to let each loader return whether it finished: true directly after the line that sets AreDemoSmapsLoaded or AreUserSmapsLoaded, and false from every early return and from the catch block. The getter owns the flag and keeps owning it, and the loader only reports. Both loaders are private, so their return type can change without touching anyone outside the class.

I consider having the loaders set the flags themselves at each early return. It would work for the user list, but it spreads the flag handling over five exits and makes it easy to forget one when another precondition is added. With a bool result the compiler insists that each path says something. I also consider testing AreUserSmapsLoaded in the getter instead of a new result. That property can still be true from an earlier load while the list is stale, because the header says an account change marks the list stale and nothing in the early returns resets the property. It answers a different question.

For the user getter I replace the catch and rethrow with a finally block that looks at a local, isLoaded, which starts as false. If the loader throws, the assignment never happens, so the flag is set again and the exception continues to the caller exactly as now. If the loader returns false, the same branch runs. One rule then covers thrown and quiet failures, and there is no second place to keep in step.

I keep the clearing of the user flag before the await. It lets a caller that arrives during a running load skip starting another, and it means that an invalidation arriving during the load survives, because nothing clears the flag afterwards. Moving the clearing behind the await would lose both. The getter therefore sets the flag only in the unfinished case and leaves it alone on success. A second caller during a load that then fails still gets the current list, and the request after that retries.

The demo getter keeps its own order as well: the flag stays set during the load and is cleared only when the loader reports true. Concurrent callers still each start a load, as they do now. If one of them succeeds and another fails, the failing one does not touch the flag, so the finished list stays valid. Aligning the two getters would change what a concurrent first caller receives from the demo list, and that is not needed here.

An empty answer from the server is not a failed load. If the replacement step completes without an exception, the loader reports true whatever the list contains, so an account with nothing to install does not trigger a reload on every request. The distinction is whether the load ran to its end, not whether the result has entries. That is another reason not to infer staleness from an empty list.

There is a visible cost. While the server is unreachable but the device reports a connection, every request now makes another attempt and publishes another ConnectionError message, where today only the first one does. I think that is right, since each request really has failed to refresh, but a subscriber that shows a dialog may now show it more often. Whether any subscriber answers the message by asking for the list again still has to be checked. While offline or before the account service is ready, the extra cost is only the cheap checks, and no message is published.

The comments need care, because several of them describe the old behaviour. The user getter's comment about the flag staying cleared becomes false and goes. The demo getter's comment mentions only an exception leaving the flag set and has to include the unfinished load. The header should state the rule once, and the two flag fields deserve a line on when they may be cleared. The loaders get a short summary of what their result means, with the offline remark kept in substance.

Tests should pin down the sequence and not only one call. For each list, a request with IsConnected false followed by one with it true must reach the transfer manager on the second call and return its tokens. The same pair is wanted for the user list with the account service first uninitialized, and for both lists with a SmapConnectionException on the first attempt, checking that nothing is thrown and that a previously loaded list is still returned. A completed load, including one with zero tokens, must not be repeated by the next request. An unexpected exception must still reach the caller and leave the list due for reload.

@@ -5,6 +5,9 @@
  * already installed and not deleted. Connection and server failures during a rebuild are swallowed
  * and reported through a messenger message instead of being thrown. Installing through this
  * service, or an account change, marks the affected list stale so the next request reloads it.
+ * A list stops being stale only when a load has completed: a load that is skipped (offline, account
+ * service not ready) or that fails leaves the list stale, the current list is returned, and the
+ * next request tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,8 @@
         IReadOnlyList<IInstallableSmapViewModel>? InstallableDemoSmaps;
         IReadOnlyList<IInstallableSmapViewModel>? InstallableUserSmaps;
 
+        // Tell whether the matching list still has to be rebuilt. After a load has ended, a flag may
+        // be left cleared only if that load completed; a skipped or failed load is no reload.
         bool userSmapsCacheIsInvalid;
         bool demoSmapsCacheIsInvalid;
 
@@ -99,20 +104,23 @@
             if (userSmapsCacheIsInvalid)
             {
                 // Cleared before the await, so a caller arriving while a load is running skips
-                // loading and gets the current list, or an empty one. If the load returns early
-                // because the device is offline or preconditions fail, the flag stays cleared and
-                // the old list is served until something invalidates it.
+                // loading and gets the current list, or an empty one. An invalidation that arrives
+                // during the load sets the flag again and is kept.
                 userSmapsCacheIsInvalid = false;
+                var isLoaded = false;
                 try
                 {
-                    await LoadUserListAsync().ConfigureAwait(false);
+                    isLoaded = await LoadUserListAsync().ConfigureAwait(false);
                 }
-                catch
+                finally
                 {
-                    // Only exceptions that LoadUserListAsync does not catch itself reach here; the
-                    // cache is marked stale again so the next call retries.
-                    userSmapsCacheIsInvalid = true;
-                    throw;
+                    // Reached with false when the load was skipped, when it failed with an error
+                    // LoadUserListAsync handles itself, and when it threw any other exception. The
+                    // cache is marked stale again in all these cases so the next call retries.
+                    if (!isLoaded)
+                    {
+                        userSmapsCacheIsInvalid = true;
+                    }
                 }
             }
             return InstallableUserSmaps ?? new List<IInstallableSmapViewModel>();
@@ -122,10 +130,14 @@
         {
             if (demoSmapsCacheIsInvalid)
             {
-                // Unlike the user list, the flag is cleared only after the load finishes, so an
-                // exception leaves it set and every concurrent caller starts its own load.
-                await LoadDemoListAsync().ConfigureAwait(false);
-                demoSmapsCacheIsInvalid = false;
+                // Unlike the user list, the flag is cleared only after the load has completed, so
+                // an exception or an unfinished load leaves it set for the next call, and every
+                // concurrent caller starts its own load.
+                var isLoaded = await LoadDemoListAsync().ConfigureAwait(false);
+                if (isLoaded)
+                {
+                    demoSmapsCacheIsInvalid = false;
+                }
             }
             return InstallableDemoSmaps ?? new List<IInstallableSmapViewModel>();
         }
@@ -182,19 +194,24 @@
 
         #region REPLACE
 
-        async Task LoadDemoListAsync()
+        /// <summary>
+        /// Returns true only when the demo list was replaced by a completed load. False means the
+        /// load was skipped or failed, and the list is still due for a reload.
+        /// </summary>
+        async Task<bool> LoadDemoListAsync()
         {
             // Offline: the list and AreDemoSmapsLoaded are left unchanged and no error message is
             // published.
             if (!connectivity.IsConnected)
             {
-                return;
+                return false;
             }
 
             try
             {
                 await ReplaceInstallableDemoSmapsAsync().ConfigureAwait(false);
                 AreDemoSmapsLoaded = true;
+                return true;
             }
             catch (BaseJalrefenException exc) when 
                 (exc is SmapConnectionException or SmapServerException)
@@ -207,27 +224,34 @@
                 }
                 var error = new SmapServiceErrorMessage(this, SmapServiceErrorStateEnum.ConnectionError);
                 messenger.Publish(error);
-            }
-        }
-
-        async Task LoadUserListAsync()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the user list was replaced by a completed load, which includes a
+        /// load that found no tokens. False means the load was skipped or failed, and the list is
+        /// still due for a reload.
+        /// </summary>
+        async Task<bool> LoadUserListAsync()
         {
             if (!connectivity.IsConnected)
             {
-                return;
+                return false;
             }
 
             // Skips loading while the account service reports a connection error or is not yet
-            // initialized.
+            // initialized; a later request tries again.
             if (!TestPreConditions())
             {
-                return;
+                return false;
             }
 
             try
             {
                 await ReplaceInstallableSmapsAsync().ConfigureAwait(false);
                 AreUserSmapsLoaded = true;
+                return true;
             }
             catch (BaseJalrefenException exc) when
                 (exc is SmapConnectionException or SmapServerException)
@@ -238,6 +262,7 @@
                 }
                 var error = new SmapServiceErrorMessage(this, SmapServiceErrorStateEnum.ConnectionError);
                 messenger.Publish(error);
+                return false;
             }
         }
 
